The group room status tip copes badly with round data that does not fit it. A result value with no matching sprite throws in the middle of the refresh, leaving that slot switched on with the wrong picture and later slots stale. More bonus amounts than labels also throws. A round with no site leaves the marker where it is without a word.

One bad value should not spoil the rest of the panel. An unusable result should leave its slot showing as undecided, and surplus amounts should be skipped. Each of the three cases should be logged with the offending value and what was expected. Valid data must display exactly as it does now.

The weak point is that three public methods take round data and trust it to match the arrays set up on the component. ShowWarning is the worst of them. It turns -1 into rSprite[2] and uses any other value directly as an index into rSprite, and it does so after it has already activated the slot's image. An unexpected value therefore throws an index exception at the point where the slot is visible but has no right sprite, and nums[i] has not yet been hidden.

Take rSprite with three entries and results of 1, 3, 0. Today slot 0 gets rSprite[1] and is finished. Slot 1 is activated if it was hidden, then rSprite[3] throws. Slot 1 keeps whatever sprite it had, its nums object is not touched, and slot 2 and everything after it are never refreshed. The exception says an index was out of range, but not which slot or which value. With the new lines slot 1 is hidden, its nums object is shown, an error names value 3 and slot 1, and slot 2 still gets rSprite[0].

Falling back to the undecided look is the choice I weighed most. I could substitute the tie, win or lose picture, but that would tell the player something that is not known to be true. Validating the whole array first and refusing it would throw away the good results next to the bad one. Showing the nums object is what the method already does for slots with no result, so it is the honest state for a slot whose result makes no sense. The check has to come before the activation and the scale-in animation, otherwise a rejected slot that was hidden would be switched on first.

The mapping from value to sprite index moves into a small private method, so that the -1 rule and the range check sit together. Checking after the mapping matters: -1 becomes 2 and is then held to the same bound, so a component with only two sprites is reported rather than throwing, while -2 stays negative and is rejected. I return an index and not a Sprite on purpose. An empty entry inside rSprite is a different matter, and a null check on the sprite would start hiding slots that are shown today.

BonusText has the same kind of fault in a simpler form. It guards against a null array, then loops to the length of the incoming amounts while writing into the labels. With five labels and six amounts the first five are written and the sixth throws into the caller. Stopping at the shorter of the two lengths leaves the same five texts on screen and lets the caller carry on, and a warning gives both counts. Fewer amounts than labels is accepted today and stays silent.

SetSite does not throw for a round outside its range; it just matches nothing in its loop, so the marker keeps pointing at the previous site. With five positions the usable rounds are 1 to 4, and round 5 or round 0 passes unnoticed. I keep the marker where it is, since there is no better place to send it, and only add a warning with the round and the usable range. I do not return early, because the rest of the method should still run. It remains to be checked whether some caller passes round 0 as a normal starting value; that is why this is a warning and not an error.

Nothing changes for callers with well-formed data: signatures stay, and the other classes that switch this panel through Top are not affected. What a caller can notice is that two exceptions no longer arrive and that log lines appear instead. If the same bad array is passed repeatedly it is logged each time, which I accept, because remembering earlier reports would add state for little gain.

Tests should pin the 1, 3, 0 case, including that slot 2 is refreshed, and that -1 still gives rSprite[2]. A bad value in the last slot should leave its image hidden without the scale-in. For the others, six amounts against five labels should fill five and warn once, and SetSite should warn for 0 and for pos.Length but not for 1 or pos.Length - 1.

@@ -144,6 +144,10 @@
     public void SetSite(int round)
     {
         Top(GAMESTATUS.PREPARE);
+        if (round < 1 || round >= pos.Length)
+        {
+            Debug.LogWarning("SetSite: no site for round " + round + ", expected 1 to " + (pos.Length - 1) + "; the marker stays where it is", this);
+        }
         // The loop starts at 1, so round must be from 1 to pos.Length - 1 for siteParent to move
         // to pos[round - 1]; any other round leaves it in place. Round 2 moves it to pos[1].
         for (int i = 1; i < pos.Length; i++)
@@ -161,9 +165,14 @@
         if (bonus == null) {
             return;
         }
-        // Writes one label per amount, so the array must not be longer than the bonus labels;
-        // labels past its end keep their old text.
-        for (int i = 0; i < bonus.Length; i++) {
+        int count = Mathf.Min(bonus.Length, this.bonus.Length);
+        if (bonus.Length > count) {
+            Debug.LogWarning("BonusText: got " + bonus.Length + " amounts for " + this.bonus.Length
+                + " labels; the extra amounts are not shown", this);
+        }
+        // Writes one label per amount. Amounts without a label are skipped, and labels without an
+        // amount keep their old text.
+        for (int i = 0; i < count; i++) {
             this.bonus[i].text = "¥" + Tool.toPointMiriade(bonus[i], false);
         }
     }
@@ -179,6 +188,20 @@
         }
     }
 
+    // -1 maps to rSprite[2]; any other value is used directly as an index into rSprite. Returns -1
+    // and logs an error when rSprite has no entry for the value.
+    private int ResultSpriteIndex(int value, int slot)
+    {
+        int index = value == -1 ? 2 : value;
+        if (index < 0 || index >= rSprite.Length)
+        {
+            Debug.LogError("ShowWarning: no sprite for result " + value + " in slot " + slot
+                + ", rSprite has " + rSprite.Length + " entries; the slot is shown without a result", this);
+            return -1;
+        }
+        return index;
+    }
+
     public void ShowWarning(int[] result)
     {
         if (result == null || result.Length == 0)
@@ -206,6 +229,14 @@
         }
         for (int i = 0; i < MIN; i++)
         {
+            int index = ResultSpriteIndex(result[i], i);
+            if (index < 0)
+            {
+                // An unusable result looks like a slot that has no result yet.
+                rImage[i].gameObject.SetActive(false);
+                nums[i].SetActive(true);
+                continue;
+            }
             if (!rImage[i].gameObject.activeSelf)
             {
                 // Only the image at the last shown slot gets the scale-in animation, and only when
@@ -216,14 +247,7 @@
                 }
                 rImage[i].gameObject.SetActive(true);
             }
-            // -1 maps to rSprite[2]; any other value is used directly as an index into rSprite.
-            if (result[i] == -1)
-            {
-                rImage[i].sprite = rSprite[2];
-            } else
-            {
-                rImage[i].sprite = rSprite[result[i]];
-            }
+            rImage[i].sprite = rSprite[index];
             nums[i].SetActive(false);
         }
         for (int i = MIN; i < rImage.Length; i++)
